Splitting an address line into street and house number only works when the number comes last, as in "Bahnhofstrasse 13". Lines written number first, common for debtors from France, Belgium or English-speaking countries ("12, rue du Lac", "221B Baker Street"), stay whole in the street field with no house number. Post-office box lines such as "Postfach 1234" are wrongly split, so the box number lands in the house-number field. The creditor street from the settings is never split, even when the house number field is empty. The QR-bill should carry separate street and house-number fields in all these cases.

The QR-bill uses a structured address, so the generator wants the street name and the building number in separate fields. For the debtor, the mapper gets these from the billing address. `SplitStreet` runs `StreetHouseRegex` over `Address1`: a lazy street part, then a separator of blanks or commas, then a number that starts with digits and reaches to the end of the line. If the match fails, the whole line becomes the street and the house number is empty. The doc comment describes exactly that.

This only covers the German and Swiss order with the number last. For "12, rue du Lac", the number group must begin with a digit after at least one separator and run to the end, but the line ends in "Lac". The match fails and the method returns ("12, rue du Lac", ""). "221B Baker Street" gives the same kind of result. The debtor address then has a street field with a number at the front and an empty house-number field. That is valid, but it is not the structured data the field split is meant to carry. Debtors come from any country, so this is a common case and not a rare one.

The second weakness runs the other way. "Postfach 1234" matches the trailing pattern easily and comes back as ("Postfach", "1234"). A post-office box number is not a building number. Putting it into `HouseNo` misrepresents the address, and `FormatLines` later shows it as if it were a street. A box line should stay whole in the street field with no house number.

The third gap is the creditor. `MapCreditor` takes `CreditorStreet` and `CreditorHouseNumber` from the settings as they are. An admin who types "Bahnhofstrasse 13" into the street field and leaves the house number empty gets a creditor address with no house number. The same splitting logic already exists in this class, so it should be used there too.

I keep `StreetHouseRegex` unchanged and keep it as the first attempt. Every line that splits today therefore splits the same way, apart from post-office box lines. The number-last order is the Swiss norm, and a line such as "Rue du 1er Mars 5" must still end up with "5" as its number. I add a second compiled pattern for the number-first order, tried only when the first one fails. Its number part is digits plus up to three letters glued directly to them, which covers "12a", "12bis" and "221B". An optional range or fraction with a slash or dash covers "12-14" and "12/3". After the number comes either a comma with optional blanks or plain blanks. The street part must begin with a character that is not a digit, not a blank and not a comma.

Two details keep this pattern from over-matching. The letters must follow the digits with no gap. If blanks were allowed there, "12 rue de la Gare" would be read as number "12 rue" and street "de la Gare". The street must not start with a digit, so a line of bare numbers is not split by the leading rule. A run of more than three letters after the digits makes the whole pattern fail, and the line stays whole as before.

Because the number part may contain blanks around the slash or dash ("12 - 14"), I collapse its whitespace with a small utility, so the house number becomes "12-14". I apply this only to numbers found by the new pattern. Numbers from the trailing pattern keep their current form, such as "12 bis" with a blank, so existing results do not move.

For post-office boxes I add a case-insensitive pattern anchored at the start of the line. It covers "Postfach", "Case postale", "Casella postale" and the "P.O. Box" / "PO Box" / "Post office box" spellings. Each is followed by a word boundary, so "Postfachstrasse 5" is still split normally into "Postfachstrasse" and "5". `SplitStreet` checks this pattern before the others and returns the whole line as the street. I considered routing box lines somewhere else, but the structured address has no separate box field, so keeping the line in the street is the right place.

For the creditor, I split only when `CreditorHouseNumber` is blank. An explicitly configured house number always wins, and the configured street is never touched in that case. When the split does produce a number, I add a warning that names the original street and both resulting parts. Character replacement and truncation in this mapper are reported through `warnings`, and an admin should see that the settings were interpreted. If no number is found, for example a bare street name or a box line, the values stay as they were and no warning is added. The split values then pass through `Clean` as before, so character-set cleaning and truncation to `StreetMaxLength` and `HouseNumberMaxLength` still apply, with their own warnings. I also update the `MapCreditor` summary so it no longer reads as a plain copy of the settings.

`MapDebtor` needs no change of its own. It already calls `SplitStreet` on `Address1` and appends `Address2` to the street, so it gains the new behaviour directly. For the billing line "12, rue du Lac" today, the debtor gets street "12, rue du Lac" and no house number. With the change, it gets street "rue du Lac" and house number "12". For "Postfach 1234" today, it gets street "Postfach" and house number "1234". With the change, it gets street "Postfach 1234" and no house number. "Bahnhofstrasse 13" still gives "Bahnhofstrasse" and "13".

One edge case: a line that is really misfiled data, such as "3000 Bern" typed into `Address1`, now splits into street "Bern" and number "3000" instead of staying whole. Both results are wrong in the same way, since the input has no street at all. I accept this rather than add country-specific rules. `FormatLines` always prints the street before the house number, so a French debtor now displays as "rue du Lac 12". That is the usual Swiss layout for the receipt and is fine.

The public surface stays the same. `SplitStreet` keeps its signature and tuple names, `MapCreditor` and `MapDebtor` keep theirs, and `StreetHouseRegex` is untouched. The existing tests that call `SplitStreet` with number-last lines keep passing. A test case that expects a box line to split would need updating, because that behaviour is the bug being fixed.

New tests should pin down several cases. "12, rue du Lac" should give ("rue du Lac", "12"), "221B Baker Street" should give ("Baker Street", "221B"), and "12 - 14 rue X" should give ("rue X", "12-14"). "Postfach 1234" and "P.O. Box 12" should stay whole with an empty number, while "Postfachstrasse 5" should still split. A line ending in a number, such as "Rue du 1er Mars 5", should still take the trailing number. For the creditor, tests should show that a combined street with an empty house-number setting is split and adds exactly one extra warning, and that a filled house-number setting leaves the street untouched.

@@ -17,6 +17,20 @@
 
     private static readonly Regex StreetHouseRegex = new(@"^(?<street>.*?)[\s,]+(?<number>\d+\s*[0-9a-zA-Z./\-]*)$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches address lines that start with the house number ("12 rue du Lac",
+    /// "12, rue du Lac", "12bis avenue de la Gare", "221B Baker Street").
+    /// The street part must not start with a digit so that lines consisting of
+    /// numbers only are not split.
+    /// </summary>
+    private static readonly Regex HouseStreetRegex = new(@"^(?<number>\d+[a-zA-Z]{0,3}(?:\s*[/\-]\s*\d+[a-zA-Z]{0,3})?)(?:\s*,\s*|\s+)(?<street>[^\d\s,].*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches post-office box lines ("Postfach 1234", "Case postale 56",
+    /// "P.O. Box 12"); their number is not a house number.
+    /// </summary>
+    private static readonly Regex PostOfficeBoxRegex = new(@"^(?:postfach|case\s+postale|casella\s+postale|p\.?\s*o\.?\s*box|post\s+office\s+box)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     #endregion
 
     #region Methods
@@ -46,9 +60,12 @@
     }
 
     /// <summary>
-    /// Splits a typical address line ("Bahnhofstrasse 13") into street
-    /// and house number. If no house number is detected, the complete line is
-    /// used as the street and the house number is left empty.
+    /// Splits a typical address line into street and house number. Both the
+    /// order with the number at the end ("Bahnhofstrasse 13") and the order
+    /// with the number at the beginning ("12, rue du Lac", "221B Baker Street")
+    /// are recognised; a number at the end takes precedence. Post-office box
+    /// lines ("Postfach 1234") are never split. If no house number is detected,
+    /// the complete line is used as the street and the house number is left empty.
     /// </summary>
     public static (string Street, string HouseNumber) SplitStreet(string address1)
     {
@@ -56,16 +73,24 @@
         if(value.Length == 0)
             return (string.Empty, string.Empty);
 
+        if(PostOfficeBoxRegex.IsMatch(value))
+            return (value, string.Empty);
+
         var match = StreetHouseRegex.Match(value);
-        if(!match.Success)
-            return (value, string.Empty);
-
-        return (match.Groups["street"].Value.Trim().TrimEnd(','), match.Groups["number"].Value.Trim());
+        if(match.Success)
+            return (match.Groups["street"].Value.Trim().TrimEnd(','), match.Groups["number"].Value.Trim());
+
+        match = HouseStreetRegex.Match(value);
+        if(match.Success)
+            return (match.Groups["street"].Value.Trim(), NormalizeLeadingHouseNumber(match.Groups["number"].Value));
+
+        return (value, string.Empty);
     }
 
     /// <summary>
     /// Builds the creditor address of the QR-bill from the plugin settings
-    /// (alternative creditor address).
+    /// (alternative creditor address). If no house number is configured, the
+    /// configured street is split into street and house number where possible.
     /// </summary>
     public static Address MapCreditor(SwissQRBillPaymentSettings settings, SpsCharacterSet characterSet, IList<string> warnings)
     {
@@ -82,11 +107,21 @@
             CountryCode = countryCode
         };
 
-        var street = Clean(settings.CreditorStreet, SwissQRBillDefaults.StreetMaxLength, characterSet, "Creditor street", warnings);
+        var creditorStreet = settings.CreditorStreet;
+        var creditorHouseNumber = settings.CreditorHouseNumber;
+        if(string.IsNullOrWhiteSpace(creditorHouseNumber))
+        {
+            // street and house number may have been entered together in the street field
+            (creditorStreet, creditorHouseNumber) = SplitStreet(creditorStreet);
+            if(!string.IsNullOrEmpty(creditorHouseNumber))
+                warnings?.Add($"Creditor street \"{settings.CreditorStreet.Trim()}\" contains the house number - street \"{creditorStreet}\" and house number \"{creditorHouseNumber}\" are used.");
+        }
+
+        var street = Clean(creditorStreet, SwissQRBillDefaults.StreetMaxLength, characterSet, "Creditor street", warnings);
         if(!string.IsNullOrEmpty(street))
             creditor.Street = street;
 
-        var houseNumber = Clean(settings.CreditorHouseNumber, SwissQRBillDefaults.HouseNumberMaxLength, characterSet, "Creditor house number", warnings);
+        var houseNumber = Clean(creditorHouseNumber, SwissQRBillDefaults.HouseNumberMaxLength, characterSet, "Creditor house number", warnings);
         if(!string.IsNullOrEmpty(houseNumber))
             creditor.HouseNo = houseNumber;
 
@@ -202,5 +237,14 @@
         return !string.IsNullOrEmpty(value) && value.Any(char.IsLetterOrDigit);
     }
 
+    /// <summary>
+    /// Removes the blanks inside a house number found at the beginning of an
+    /// address line ("12 - 14" becomes "12-14").
+    /// </summary>
+    private static string NormalizeLeadingHouseNumber(string value)
+    {
+        return Regex.Replace((value ?? string.Empty).Trim(), @"\s+", string.Empty);
+    }
+
     #endregion
 }
